In an online match, a client whose initial game data from the host has not yet arrived when the game scene starts never tells the host it is ready. The ready check runs once, at startup, and then nothing tries again. The comment beside it says a client reports ready once its data has arrived, but that only holds if the data was already there. The host may then wait forever and the loading screen never clears. A late-arriving client should report ready as soon as its data lands. A long wait should be logged so it can be diagnosed.

In `Start`, an online session sets `ReadyForGame` on the realtime layer and marks the local player ready in the `PlayerManager`. It then branches. The host sends the initial inflation and investment source straight away. A client calls `HasInitialGameData()` once and sends `SendGameIsReady()` only if that returns true. If the host's data is still in flight at that moment, the condition is false, the branch ends, and nothing in this class ever looks again. `Start` runs once per object, so the check is never repeated.

That is why the comment above the branch is only half true. A client does report ready once its data has arrived, but only if it arrived before `Start`. Elsewhere in the program, `RealtimeNetworkManager` calls `LevelManager.LoadingScreenHider.Hide()`, probably once the players are ready. A client that never sends ready could therefore leave everyone stuck behind the loading screen. The `ReadyForGame` flag might let the network side react when the data arrives. Whether it actually sends the ready message on arrival still has to be checked, and nothing in this class relies on it.

My fix is to turn the client's one-off check into a small coroutine. It polls `HasInitialGameData()` and sends `SendGameIsReady()` on the first check that succeeds. I considered firing the send from the network layer when the data message is handled. That would mean touching code this class only calls into, and the ready decision belongs to the loading screen's startup. The class already uses coroutines for `HideWithDelay`, so a coroutine fits its style.

Unity runs a coroutine synchronously up to its first `yield`. So when the data is already present at `Start`, the loop condition is false on entry and the ready message goes out in the same frame, exactly as it does today. Only the late case changes behaviour. The poll interval is 0.1 seconds of realtime. I use `WaitForSecondsRealtime` so that a paused or scaled `Time.timeScale` during loading cannot stall the handshake.

Take a client whose data lands 2.35 seconds after `Start`. Today nothing is sent from this class. With the coroutine, the checks at 0.1-second steps find the data on the first poll after 2.35 s, roughly 2.4 s, and `SendGameIsReady()` fires then. Now take a client whose data is there at `Start`. Today and afterwards, it sends ready immediately, with no yield and no log.

A client that waits a long time should leave a trace, but I do not want to give up. Abandoning the handshake would still leave the host waiting, only now silently. So the coroutine keeps a running `waited` total and logs once, through the same `Utils.Console.PC.l` call the host branch uses, after about ten seconds without data. If the data then arrives, it logs how long the wait took before sending. The counter adds 0.1 per step, so the warning fires on the first check at or after that threshold. The logged number may show small float drift. That is acceptable for a diagnostic line.

The routine has to stop once the screen is being hidden. By then the game is starting, and a ready message sent after that would be stale. `Hide()` therefore stops the stored coroutine before starting `HideWithDelay`, and clears the handle. The coroutine also clears the handle itself when it finishes, but when the data is already there at `Start` it finishes before `StartCoroutine` returns, and the returned handle is then stored, so `Hide()` can still call `StopCoroutine` on a finished routine. Destroying or disabling the object stops its coroutines anyway, so a scene unload while waiting cleans up on its own.

The host branch stays untouched, as do `ReadyForGame`, `MarkPlayerReady` and the offline path. The message contents are unchanged, so no protocol shifts. A client that already had its data sends one message at the same point as before. One thing still to check is whether the network side also sends ready when the data arrives. If it does, a late client could send twice. Marking a player ready by user id is probably idempotent on the receiving end, but that should be confirmed.

The class summary should also say that online clients report ready whenever their initial data arrives, because that is now part of what keeps the screen up. The new constants carry short comments on the poll interval and the warning threshold, in the same style as `AnimationTime`.

A test should pin down three cases. First, a client with data present at `Start` sends exactly one ready message in that frame. Second, a client whose data appears after a few frames sends exactly one ready message shortly after it appears, and none before. Third, calling `Hide()` while the client is still waiting stops the routine, so a ready message never follows. A fourth check would confirm that the long-wait warning is logged only once, however long the wait goes on.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Keeps the loading screen over the game scene until Hide. Instance is the last one to run
-    /// Awake.
+    /// Awake. Online clients report ready whenever their initial game data arrives, even if it
+    /// arrives after Start.
     /// </summary>
     public class LoadingScreenHider : MonoBehaviour
     {
         private const float AnimationTime = 1f;
+        // How often a client checks whether the host's initial game data has arrived.
+        private const float InitialDataPollInterval = 0.1f;
+        // After this long without initial data a warning is logged; the client keeps waiting.
+        private const float InitialDataWarningTime = 10f;
 
         public static LoadingScreenHider Instance;
 
@@ -26,6 +31,7 @@
         [SerializeField] private HoverEffect _pressAnyButtonElement;
 
         private RectTransform _rt;
+        private Coroutine _reportReadyRoutine;
 
         public bool EditorDebug = false;
         private void Awake()
@@ -54,16 +60,21 @@
                 }
                 else
                 {
-                    if (NetworkManager.Instance.HasInitialGameData())
-                    {
-                        NetworkManager.Instance.Realtime.SendGameIsReady();
-                    }
+                    // The initial game data may still be on its way; keep checking and report
+                    // ready as soon as it is there (immediately if it already is).
+                    _reportReadyRoutine = StartCoroutine(ReportReadyWhenInitialDataArrives());
                 }
             }
         }
 
         public void Hide()
         {
+            // The game is starting; a ready report still pending is no longer needed.
+            if (_reportReadyRoutine != null)
+            {
+                StopCoroutine(_reportReadyRoutine);
+                _reportReadyRoutine = null;
+            }
             StartCoroutine(HideWithDelay());
         }
 
@@ -85,5 +96,28 @@
             Destroy(_loadingScreen.gameObject);
 
         }
+
+        private IEnumerator ReportReadyWhenInitialDataArrives()
+        {
+            float waited = 0f;
+            bool warned = false;
+            while (!NetworkManager.Instance.HasInitialGameData())
+            {
+                if (!warned && waited >= InitialDataWarningTime)
+                {
+                    warned = true;
+                    Utils.Console.PC.l("Still waiting for initial game data after " + waited + "s");
+                }
+                yield return new WaitForSecondsRealtime(InitialDataPollInterval);
+                waited += InitialDataPollInterval;
+            }
+
+            _reportReadyRoutine = null;
+            if (warned)
+            {
+                Utils.Console.PC.l("Initial game data arrived after " + waited + "s");
+            }
+            NetworkManager.Instance.Realtime.SendGameIsReady();
+        }
     }
 }
